Layers built on SmartEffect always replace the source pixels completely. There is no way to apply an effect at partial strength, so a subclass that wants a "strength" or "amount" control has to read the source image itself and do its own mixing inside the layer. That repeats the same per-pixel blending in every effect that needs it. The base class should let a subclass say how strongly the layer covers the source. Full strength must stay the default and must keep today's output and speed exactly. Lower values should mix each layer pixel with the source pixel at the same position.

Today OnSetRenderInfo calls PrepareRendering, reads LayerToRender once and stores it in _toRender. RenderLine then takes a pointer into DstArgs.Surface at (left, y), asks _toRender for the row function, and writes lineToRender(left) straight into every destination pixel of the span. Nothing in this path looks at the source surface. Whatever the layer returns is the final pixel, and a subclass that wants a partial-strength result has to capture the source surface in its closure and blend by hand.

I want the base class to own that blend. A subclass overrides a virtual opacity, an int where 255 means the layer fully replaces the source and 0 means the source shows through unchanged. It is read in OnSetRenderInfo right after PrepareRendering, next to where LayerToRender is read. That lets a subclass derive it from the same token state it prepares there. The value is clamped to 0..255 once and stored in a field, so the pixel loop never calls a virtual member.

Another route would be to have each layer wrap its own result with a mixing combinator. That keeps the base class smaller, but every layer would then need access to SrcArgs. The blend would also be repeated per effect, and the per-row pointer walk that RenderLine already does would be done again by hand. Since RenderLine already has the coordinates and the destination pointer, the natural place to read the source pointer is beside it. That costs one extra pointer that advances alongside dst.

Speed at full strength matters, because that is every existing effect. So RenderLine keeps its present loop unchanged when the stored opacity is 255 and returns straight after it. Only when the opacity is below 255 does it fetch SrcArgs.Surface.GetPointPointerUnchecked(left, y) and run a second loop. That loop writes Blend(*src, lineToRender(left), opacity), moving left, dst and src together. The layer is still evaluated for every pixel even at opacity 0. I keep it that way rather than adding a third path, because the layer may be cheap, and the header's promise that each destination pixel comes from calling the layer still holds. I only reword that header to say the result may be mixed with the source.

The mixing is per channel, B, G, R and A alike, in straight (not premultiplied) colour, with integer weights: (from * (255 - weight) + to * weight + 127) / 255. Both products are non-negative, so the +127 rounds to nearest with no special case for a channel that decreases. At weight 255 it yields exactly to, since (to * 255 + 127) / 255 is to. At weight 0 it yields exactly from. The largest intermediate is 255 * 255 + 127, well inside an int. The result fits in a byte, so the cast to byte cannot wrap. ColorBgra.FromBgra builds the pixel from the four mixed bytes.

Take a source pixel with B = 100 and a layer pixel with B = 200. Today the destination gets 200. With the new lines and the default opacity of 255, the first loop runs and the destination still gets 200. With an opacity of 128 the second loop gives (100 * 127 + 200 * 128 + 127) / 255 = 38427 / 255, which truncates to 150. With an opacity of 0 it gives (100 * 255 + 127) / 255 = 100, the source value. An override returning 300 is clamped to 255 and behaves like today. One returning -5 is clamped to 0.

Nothing else has to change. _toRender, the cancellation check in OnRender and the two constructors are untouched, and no existing subclass overrides the new member, so all of them keep their exact output. The opacity field is only read in RenderLine, which runs after OnSetRenderInfo has set it. A test should check that an effect with the default opacity renders byte-for-byte as before. It should check that opacity 0 reproduces the source surface, and that 128 gives the rounded midpoint computed above on a small surface. It should also check that out-of-range overrides are clamped rather than wrapping.

@@ -1,7 +1,8 @@
 /*
  * Base for effects built from layers. A subclass exposes a layer, which is a function from row y
  * to a function from column x to a pixel. Every destination pixel of each requested rectangle is
- * set by calling it with absolute coordinates.
+ * set by calling it with absolute coordinates, and is mixed with the source pixel at the same
+ * position when the subclass lowers LayerOpacity below full strength.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -14,6 +15,7 @@
     public abstract class SmartEffect : SmartEffectBase
     {
         private Func<int, Func<int, ColorBgra>> _toRender;
+        private int _opacity;
 
         protected SmartEffect(string name, Image image, string submenuName)
             : this(name, image, submenuName, 0)
@@ -27,6 +29,10 @@
 
         protected abstract Func<int, Func<int, ColorBgra>> LayerToRender { get; }
 
+        // How strongly the layer covers the source, from 0 (source unchanged) to 255 (layer
+        // replaces the source). Values outside that range are clamped.
+        protected virtual int LayerOpacity => 255;
+
         protected sealed override void OnSetRenderInfo(
             PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
@@ -35,6 +41,7 @@
             // then captures.
             PrepareRendering();
             _toRender = LayerToRender;
+            _opacity = Math.Max(0, Math.Min(255, LayerOpacity));
         }
 
         protected virtual void PrepareRendering()
@@ -65,13 +72,43 @@
             // Fetched once per row, so per-row work stays out of the pixel loop.
             var lineToRender = _toRender(y);
 
+            if (_opacity == 255)
+            {
+                for (int x = width; x > 0; --x)
+                {
+                    *dst = lineToRender(left);
+
+                    left++;
+                    dst++;
+                }
+
+                return;
+            }
+
+            var src = SrcArgs.Surface.GetPointPointerUnchecked(left, y);
+
             for (int x = width; x > 0; --x)
             {
-                *dst = lineToRender(left);
+                *dst = Blend(*src, lineToRender(left), _opacity);
 
                 left++;
                 dst++;
+                src++;
             }
+        }
+
+        private static ColorBgra Blend(ColorBgra under, ColorBgra over, int weight)
+        {
+            return ColorBgra.FromBgra(
+                Mix(under.B, over.B, weight),
+                Mix(under.G, over.G, weight),
+                Mix(under.R, over.R, weight),
+                Mix(under.A, over.A, weight));
+        }
+
+        private static byte Mix(byte from, byte to, int weight)
+        {
+            return (byte)((from * (255 - weight) + to * weight + 127) / 255);
         }
     }
 }
